The time-shift bar has one test that packs painting, programme marks, cursor placement, seeking and the no-buffer case into a single method. Seeking is checked at only one position, minute 25. A proportional mapping that goes wrong elsewhere along the bar would therefore pass unnoticed.

The test also resets shared state, the singleton time window and the current EPG channel, only on its last line. If an earlier assertion fails, later tests inherit that state.

Wanted: seeking is checked at several positions inside the buffered range, and the shared state is reset after every test, even when an assertion fails.

The existing fact builds the whole scenario inline. It calls `Forms.Init`, sets the density, and puts 100 minutes into the `TimeShiftTimeWindow._m` singleton with the play point at minute 50. It then builds a channel with three programmes, constructs and lays out a `TimeShiftTrackBarView` at 216 by 40, and runs a sequence of assertions.

Seeking is exercised once. A press at x 57.75, which is 8 + 0.25 × 199, puts the window into tracking mode and sets the current time to minute 25. Releasing through `View_OnMouseUp` leaves it there.

That single point does not show that the mapping is linear across the bar. A model that only gets the bar's start offset or its scale right would still land near minute 25 by coincidence or not at all, and nothing else would catch it. A second and third position inside the buffered half turn the check into a real check of proportionality.

The other weakness is cleanup. Both the window singleton and `EPG.EpgInstance.MainStorage.CurrentEpgChannel` are process-wide. The current fact clears the channel only as its final statement. The window is returned to an empty buffer a few lines earlier, also only when every assertion before it has passed. Once I add more tests that touch the same singletons, a failure in one would leak a channel and a filled buffer into the next.

I could wrap each body in try/finally. That means reindenting the whole existing fact and repeating the same finally in each new test. The class already sits in the "Forms" collection, and xUnit creates a fresh instance per test and disposes it afterwards. So the cleaner route is to let the class implement `IDisposable`, with `System` already imported. `Dispose` then sets the window back to `DateTime.MinValue` times with fill 0 and sets the current channel to null. The trailing channel reset in the existing fact becomes redundant and moves into `Dispose`. No assertion goes away; the in-test `SetTimes(MinValue…)` stays because the no-buffer check depends on it.

Because the new test needs the same bar, I pull construction into a small static helper. The helper creates the view, attaches a `TimeShiftTrackBarModel` over `TimeShiftTimeWindow._m`, and lays it out at 216 by 40. A second helper, `BarX`, converts a minute into the touch x-coordinate with the same formula the existing comment states: 8 + minute / 100 × 199.

The existing fact keeps its literal 57.75 so its comment still reads directly. Besides its trailing channel reset, only its three construction lines change, and the helper reproduces them exactly.

The new test is a theory over minutes 10 and 40. Both lie inside the filled half, so I do not depend on how the model treats presses beyond the buffered part, which the current lines do not define. For minute 10 the press lands at x 27.9. For minute 40 it lands at x 87.6. Each press must switch `IsTrakingMode` on and put `UtcCurrentTime` within one second of `T0` plus the minute. Releasing through the model, not the view, avoids the WPF tooltip path, as the existing comment explains. The release must switch tracking off and keep the seeked time.

The test sets the same channel as the existing fact, because the model may look up the current programme while tracking. It does not paint, so the `PaintSurface` capture is not needed.

Float rounding is harmless here. `BarX(10)` gives 27.9f, which maps back to about 10.0000 minutes, well inside the one-second tolerance. The model release takes a double, and the float widens without further loss.

After either theory case, `Dispose` leaves the window empty and the channel null, whether the assertions pass or not. The state the next test sees is then the same as at process start.

@@ -11,12 +11,31 @@
 namespace PriroRel.Views.Tests
 {
     [Collection("Forms")]
-    public class TimeShiftTests
+    public class TimeShiftTests : IDisposable
     {
         static readonly DateTime T0 = new DateTime(2026, 12, 13, 20, 0, 0, DateTimeKind.Utc);
 
         static EpgEvent Programme(int fromMin, int toMin) =>
             new EpgEvent { UtcTimeAsDT = T0.AddMinutes(fromMin), UtcEndTimeAsDT = T0.AddMinutes(toMin) };
+
+        // The bar is laid out 216 by 40 over the shared time window.
+        static TimeShiftTrackBarView Bar()
+        {
+            var view = new TimeShiftTrackBarView();
+            view._Model = new TimeShiftTrackBarModel(view, TimeShiftTimeWindow._m);
+            view.Layout(new Rectangle(0, 0, 216, 40));
+            return view;
+        }
+
+        // With 100 minutes buffered, minute m lies at 8 + m / 100 of the bar's 199 px.
+        static float BarX(double minute) => (float)(8 + minute / 100 * 199);
+
+        // The window and the current channel are shared: reset them even when a test fails.
+        public void Dispose()
+        {
+            TimeShiftTimeWindow._m.SetTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0);
+            EPG.EpgInstance.MainStorage.CurrentEpgChannel = null;
+        }
 
         [Fact]
         public void Bar_ShowsBufferProgrammesAndCursor_AndDragSeeks()
@@ -30,9 +49,7 @@
             channel.Events.Events.AddRange(new[] { Programme(-10, 30), Programme(30, 70), Programme(70, 200) });
             EPG.EpgInstance.MainStorage.CurrentEpgChannel = channel;
 
-            var view = new TimeShiftTrackBarView();
-            view._Model = new TimeShiftTrackBarModel(view, window);
-            view.Layout(new Rectangle(0, 0, 216, 40));
+            var view = Bar();
             SKBitmap p = null;
             view.PaintSurface += (s, e) =>
             {
@@ -64,7 +81,29 @@
             window.SetTimes(DateTime.MinValue, DateTime.MinValue, DateTime.MinValue, 0);
             ctl.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, new SKPoint(57.75f, 20), true));
             Assert.False(window.IsTrakingMode);
-            EPG.EpgInstance.MainStorage.CurrentEpgChannel = null;
+        }
+
+        [Theory]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void Press_SeeksProportionallyWithinBuffer(int minute)
+        {
+            Forms.Init();
+            UIC.DisplayState.Density = 1;
+            var window = TimeShiftTimeWindow._m;
+            window.SetTimes(T0, T0.AddMinutes(100), T0.AddMinutes(50), 0.5);
+            var channel = new EpgChannel();
+            channel.Events.Events.AddRange(new[] { Programme(-10, 30), Programme(30, 70), Programme(70, 200) });
+            EPG.EpgInstance.MainStorage.CurrentEpgChannel = channel;
+            var view = Bar();
+
+            var ctl = (ISKCanvasViewController)view;
+            ctl.OnTouch(new SKTouchEventArgs(1, SKTouchAction.Pressed, new SKPoint(BarX(minute), 20), true));
+            Assert.True(window.IsTrakingMode);
+            Assert.Equal(T0.AddMinutes(minute), window.GetTimes().UtcCurrentTime, TimeSpan.FromSeconds(1));
+            view._Model.View_OnMouseUp(BarX(minute), 216, 40);
+            Assert.False(window.IsTrakingMode);
+            Assert.Equal(T0.AddMinutes(minute), window.GetTimes().UtcCurrentTime, TimeSpan.FromSeconds(1));
         }
     }
 }
